The region bucket tool decides on its own whether blobs that meet only at a corner belong together, and the user has no say. With the primary color, holes touching diagonally are always separate, so a dithered gap takes one click per pixel. With the other color, pieces touching diagonally always vanish together, so one of them cannot be removed alone. Holding Shift while releasing the left button should reverse that corner rule for that one click, in both color modes and in tools built on this one. Clicks without Shift must behave exactly as they do now.

GetRegionToFill works in two modes, and each mode has its connectivity written straight into the call. For the primary color it takes the complement of the layer and splits it with RegionConnectivity.FourDirections, so holes that meet only at a corner come out as separate blobs. Otherwise it splits the layer itself with RegionConnectivity.EightDirections, so pieces that meet at a corner come out as one. The pairing is a sensible default, because a thin diagonal outline still encloses its hole while the outline itself counts as one piece. The trouble is that nothing lets the user step outside it.

Take a filled 4 by 4 square with two empty pixels, at (1,1) and (2,2). A primary click on (1,1) selects only that pixel today, and (2,2) needs a click of its own. With Shift held, the complement is split in eight directions, the two pixels form one blob, and a single click fills both. In the other mode, take a layer holding only the pixels (1,1) and (2,2). A click on (1,1) subtracts both today; with Shift the split uses four directions and only (1,1) goes.

I want a modifier key rather than a lasting setting. The need is momentary: most clicks want the default, and the odd one wants the opposite. A property would stay dead until RegionEditorControl, which builds the tool and sets IsPrimaryColor from its color switch, gained something to drive it. A key works at once and leaves no state behind to surprise the next click. Simply changing one of the two defaults is no answer either, since it would alter every existing click and only move the gap to the other case.

The key means "reverse the rule" and not "always join corners". Joining is already what happens when removing, so a key that only joins would do nothing in that mode. ShouldJoinCorners therefore returns the Shift state for the primary color and its negation otherwise. Without Shift that gives false and true, which map to four and eight directions, the same values the two calls carry now. The other arguments to SplitRegionIntoBlobs, 0 and false, stay as they are.

I read Control.ModifierKeys in OnMouseUp, after the check for the left button, and hand the answer to GetRegionToFill. The moment that counts is then the release, which is also when the tool acts, and pressing Shift earlier and letting go before the release has no effect. Passing the modifiers into ShouldJoinCorners keeps the rule itself free of the keyboard, and the blob search only sees a plain bool. I test the Shift bit on its own, so Ctrl+Shift counts as Shift too, while Ctrl or Alt alone changes nothing.

One consequence has to be written down. With corners joined, the background is no longer stopped by a purely diagonal outline. If the outline is the four pixels (1,0), (0,1), (2,1) and (1,2), a plain click on (1,1) fills just that pixel, whereas a Shift click also takes in the surrounding background through the corners. That is precisely what the user asks for by holding the key, so I don't guard against it, but the summary of GetRegionToFill should say so. The same summary calls the layer's pieces 8-connected, and the comment above the complement split promises four directions; both stop being always true and need rewording.

Callers keep compiling, since GetRegionToFill is private and the public surface does not move. BucketFillTool derives from this class and calls base.OnMouseUp, so it picks up the key wherever it takes that route. Whether it already gives Shift a meaning of its own still has to be checked. A Shift click that behaves like a plain one today will now differ, which is the whole point of the request.

Tests should pin the four combinations of color and Shift on the two-pixel layouts above, with the unshifted pair mattering most because it guards present behavior. The diamond outline deserves a case in both forms, so that the leak through corners is recorded as intended. A shape with no corner contacts should give the same result with and without the key.

@@ -3,7 +3,9 @@
  * release, GetRegionToFill splits either the layer's complement or the layer itself into blobs and
  * returns the one under the pointer. That blob is added for the primary color and subtracted
  * otherwise. The view is then redrawn, an undo step is pushed, the changes are committed and
- * DataChanged is raised, whether or not a blob was found.
+ * DataChanged is raised, whether or not a blob was found. Holding Shift at the release swaps the
+ * corner rule for that click: holes that touch only at corners are then filled together, and a piece
+ * is removed without the neighbours that it touches only at corners.
  */
 using BravaRex;
 using BravaRexKit;
@@ -35,7 +37,10 @@
             if (e.Button != MouseButtons.Left)
                 return false;
 
-            using (var select = GetRegionToFill(e.Location))
+            // The modifiers count as they are at the release, which is when the tool acts.
+            var joinCorners = ShouldJoinCorners(Control.ModifierKeys);
+
+            using (var select = GetRegionToFill(e.Location, joinCorners))
             {
                 if (select.HasValue)
                 {
@@ -55,17 +60,35 @@
         }
 
         /// <summary>
+        /// Tells whether areas that touch only at corners count as one blob. By default holes are
+        /// kept apart there, so that a diagonal outline still closes them, while the layer's own
+        /// pieces hold together. Shift swaps the rule in both cases.
+        /// </summary>
+        private bool ShouldJoinCorners(Keys modifiers)
+        {
+            var isSwapped = (modifiers & Keys.Shift) == Keys.Shift;
+
+            return IsPrimaryColor ? isSwapped : !isSwapped;
+        }
+
+        /// <summary>
         /// For the primary color the blobs are the holes plus the surrounding background, so a
         /// click outside every shape selects the whole connected background. Otherwise the blobs
-        /// are the layer's own 8-connected pieces. Only the first blob that contains the point is
+        /// are the layer's own connected pieces. With joinCorners, areas that touch only at corners
+        /// belong to one blob, so the background can also reach into a hole through a diagonal
+        /// outline. Only the first blob that contains the point is
         /// taken out with Release and returned, and if none contains it an empty value comes back.
         /// </summary>
-        private SafeNullableRef<Region> GetRegionToFill(Point location)
+        private SafeNullableRef<Region> GetRegionToFill(Point location, bool joinCorners)
         {
             var p = viewPanel.GetNativePoint(location);
             var loc = new Point2D(p.X, p.Y);
             var layer = viewPanel.CurrentLayer;
             var region = layer.Region;
+            // With four directions, blobs touching only at corners stay separate.
+            var connectivity = joinCorners
+                ? RegionConnectivity.EightDirections
+                : RegionConnectivity.FourDirections;
 
             using (var blobs = new SafeList<Region>())
             {
@@ -74,14 +97,12 @@
                     using (var comp = new Region())
                     {
                         AVL.RegionComplement(region, comp);
-                        // Four-direction connectivity, so blobs touching only at corners stay
-                        // separate.
-                        AVL.SplitRegionIntoBlobs(comp, RegionConnectivity.FourDirections, 0, false, blobs);
+                        AVL.SplitRegionIntoBlobs(comp, connectivity, 0, false, blobs);
                     }
                 }
                 else
                 {
-                    AVL.SplitRegionIntoBlobs(region, RegionConnectivity.EightDirections, 0, false, blobs);
+                    AVL.SplitRegionIntoBlobs(region, connectivity, 0, false, blobs);
                 }
 
                 for (var i = 0; i < blobs.Count; i++)
